When a transition between two trait layers looks wrong, TraitInterpolationContext gives no clue why. It silently accepts a Parameter outside 0 to 1, or one that is not a number. It also hands out InterpolatedState when no layer has been assigned, or when Parameter has moved on since the layer was assigned. Please make these three situations show up as warnings in standard .NET tracing, with the values involved, under the source name TraitInterpolationContext. They should stay silent unless someone switches that source on. Values stored and returned must not change, and nothing new may be thrown.

The context is a plain carrier. The Parameter setter stores whatever double it receives, and the comment on the field admits that no range is enforced. The InterpolatedState accessors just read and write a field. That is convenient for callers, but a bad value passes through without a trace and only shows up later as a wrong picture or a failure somewhere else, far from the assignment that caused it.

Three mistakes can be recognised from the state held here. One is a parameter outside 0 to 1, including NaN. Another is reading the interpolated layer while it is null. The last is reading a layer that was assigned under one parameter after Parameter has been changed to another. The third is the hardest to spot from outside, because the caller gets a perfectly valid layer that simply belongs to an earlier moment. The class does not remember which parameter was in force when the layer arrived, so I need one extra double, recorded in the InterpolatedState setter.

The publishers compute an eased value, such as a square or a sine curve, assign it to Parameter and afterwards activate InterpolatedState. If the squared input is 1.1, about 1.21 is stored today and nobody is told. With the check in the setter, about 1.21 is still stored, and a warning carries that number. An input of 0.5 squared gives 0.25, which passes quietly both ways. The exact endpoints 0.0 and 1.0 are legitimate and must not be reported.

For the stale case, suppose Parameter is 0.25 when a layer is assigned, then Parameter becomes 0.5 and InterpolatedState is read. Today the getter returns the 0.25 layer with no sign of trouble. Afterwards it returns that same layer and also emits a warning naming both 0.25 and 0.5. Assigning 0.25 again instead of 0.5 produces nothing, since the layer still matches.

I considered clamping the parameter or throwing, but either would alter results for callers that work today, and a deliberate overshoot may be one of them. An assertion would interrupt interactive sessions. A TraceSource suits this better: created with only a name, its level is off, so ordinary runs emit nothing, and a support session can enable this one source without turning on everything else. Separate event ids let a listener filter the three conditions. I use warning level for all of them because none proves a fault on its own.

NaN needs care in two places. The range test is written as the negation of being inside the range, because NaN fails every ordered comparison and a test for below zero or above one would miss it. The staleness test uses Equals rather than the inequality operator, so a layer assigned while Parameter is NaN is not called stale merely because NaN differs from itself. I also format the numbers with the round-trip specifier. Otherwise a value a hair above 1 could print as plain 1 and make the message look absurd.

The getter now has a side effect when the source is enabled, so a debugger that evaluates the property can produce a warning too. I accept that. What still has to be checked is whether the trait system or its comparers probe InterpolatedState for null while building a layer; if so, those reads would be reported as well, which is noise rather than harm. The field comment about the range also has to mention the reporting, while remaining clear that nothing is enforced.

A test should attach a listener to the source, raise its level, and check that 0.0, 0.5 and 1.0 give no parameter warning while -0.1, 1.21 and NaN give one each and are still stored. It should read InterpolatedState from a fresh context and expect null plus one warning, then cover the 0.25 to 0.5 sequence and confirm that assigning a layer again under the new parameter silences the staleness warning.

@@ -3,6 +3,8 @@
  * both layers and wraps each in its own TraitLayerStack. The interpolated layer, the current trait
  * pair and the parameter stay unset until callers assign them through the setters.
  */
+using System.Diagnostics;
+
 namespace Autodesk.Catalyst.Components.Interfaces.Traits
 {
     /// <summary>
@@ -23,9 +25,22 @@
         private ITrait mInitialTrait;
         private ITrait mFinalTrait;
         /// <summary>
-        /// No range is enforced here, and the value is 0.0 until Parameter is assigned.
+        /// No range is enforced here; the Parameter setter only reports values outside 0 to 1.
+        /// The value is 0.0 until Parameter is assigned.
         /// </summary>
         private double mParameter;
+        /// <summary>
+        /// Value of mParameter when mInterpolatedState was last assigned. It has no meaning
+        /// while mInterpolatedState is null.
+        /// </summary>
+        private double mInterpolatedParameter;
+        /// <summary>
+        /// Silent until the trace source of this name is switched on.
+        /// </summary>
+        private static readonly TraceSource sTraceSource = new TraceSource("TraitInterpolationContext");
+        private const int ParameterOutOfRangeEvent = 1;
+        private const int InterpolatedStateMissingEvent = 2;
+        private const int InterpolatedStateStaleEvent = 3;
         #endregion Private Data
 
         #region Construction
@@ -69,8 +84,26 @@
 
         public TraitLayer InterpolatedState
         {
-            get { return mInterpolatedState; }
-            set { mInterpolatedState = value; }
+            get
+            {
+                if (mInterpolatedState == null)
+                {
+                    sTraceSource.TraceEvent(TraceEventType.Warning, InterpolatedStateMissingEvent,
+                        "InterpolatedState was read while no layer is assigned.");
+                }
+                else if (!mInterpolatedParameter.Equals(mParameter))
+                {
+                    sTraceSource.TraceEvent(TraceEventType.Warning, InterpolatedStateStaleEvent,
+                        "InterpolatedState was assigned at parameter {0:R} but read at parameter {1:R}.",
+                        mInterpolatedParameter, mParameter);
+                }
+                return mInterpolatedState;
+            }
+            set
+            {
+                mInterpolatedState = value;
+                mInterpolatedParameter = mParameter;
+            }
         }
 
         public ITrait InitialTrait
@@ -88,7 +121,16 @@
         public double Parameter
         {
             get { return mParameter; }
-            set { mParameter = value; }
+            set
+            {
+                // Written as a negation so that NaN is reported too.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    sTraceSource.TraceEvent(TraceEventType.Warning, ParameterOutOfRangeEvent,
+                        "Interpolation parameter {0:R} is outside the range 0 to 1.", value);
+                }
+                mParameter = value;
+            }
         }
         #endregion Public Properties
     }
